The search form for the animal register forgets deselected firms and animal types as soon as they are missing from the current data. If a firm or type is temporarily not offered and the user changes a type or leaves the firm selection, its remembered deselection is lost, and it comes back selected. Searches then include animals the user had ruled out. A deselection should survive until the user selects that entry again. Entries that are really new must still start out selected, and choices already stored on devices must keep working.

The form remembers two choices, animal types and firms, and stores each as a list of deselected ids. When it is built, an entry is selected unless its id is in the stored list. That negative form is deliberate: an id the list has never seen counts as selected, so new firms and new types take part in a search without the user doing anything. Reading the lists is fine. The weakness is in how they are saved.

Both saves build the list from nothing but the items on offer at that moment. The type handler takes every item in tierarten that is not selected and writes those ids over the stored list. The Exit handler does the same with selection.SelectableItems. An id that is stored as deselected but has no item right now appears in neither result, so it silently drops out. Because an absent id means selected, dropping it is not neutral cleanup: it reverses the user's choice.

Take types with a stored list of 3 and 7, while the codeset currently yields only 1, 2 and 3. The form shows 1 and 2 selected and 3 deselected. The user deselects 2. The present handler writes 2 and 3, and the 7 is gone. When type 7 is back in the codeset, the form finds no entry for it and selects it. With the new save the stored list becomes 2, 3, 7, so type 7 returns deselected, as the user left it.

The firm side can lose more at once. Suppose firm 12 is stored as deselected and the firm data is empty when the form is built, which probably happens when the data has not been loaded yet. Merely entering and leaving the selection raises Exit, and the present code writes an empty list without the user having touched anything. With the change the stored list stays at 12. An entry that is on offer still follows the screen: with 3 and 7 stored and 3 selected again by the user, the result is 7 alone.

The rule I want is therefore that a save decides only about the entries it offers and leaves every other stored id as it is. I put that in one private helper, SaveDeselected, which gets the store, the key, the items and a function that returns an item's id. The function is needed because type items carry the id itself in Data while firm items carry a Betrieb. Two separate copies of the merge would be easy to let drift apart, and the defect sits in both places today.

I considered skipping the save when no items are on offer. That would cover the empty firm list but not the more ordinary case where one entry out of several is missing. Storing the selected ids instead would also keep absent entries out of trouble, but it would turn the meaning around: new firms would start deselected, and lists already saved would be read the wrong way. Keeping the negative list and merging on save avoids both problems.

The helper reads the stored list again at the moment of saving and does not reuse the deselectedTierarten or deselected value from when the form was built. Type choices are written on every change, so the early value is soon out of date, and a second instance of the form could have saved in between. The cost is one extra read per save of a short list. On first use Get returns null, and the helper then simply writes what is deselected on the form, which is what happens today.

The price of the rule is that the id of a firm or type that has gone for good stays in its list. I accept that: it is one integer per entry, it matches no item, and it has no effect on what the form shows. From inside the form there is no way to tell a permanent removal from a temporary one, and guessing wrong is exactly the present fault. FilterStore is public, so it still has to be checked whether anything else reads the type list and expects only ids that currently exist.

The keys and the stored type stay the same, a list of integers under deselect-tierart and one under deselected-names, so existing data loads unchanged. Each key is now needed both for loading and for saving through the helper, so I give them named constants to keep the two sides together. The moments of saving do not move either: types on every change, firms on Exit. The form is still created without arguments, as the app does when it replaces its screen with it. The comments that describe the saved list have to mention the retained ids.

A test should pin down four cases for each list: a stored id with no item survives a save, an offered entry that is selected again leaves the list, an offered entry that is deselected enters it, and a save with nothing stored yet writes just the deselected entries. One more is worth having for firms, namely that leaving the selection with no firms on offer keeps the stored list intact. An id that was never stored must still come up selected, since that is the behaviour the negative list exists for.

@@ -2,8 +2,10 @@
  * Builds the search form for the animal register. It has a firm multi-selection, one selectable
  * item per animal type from the "TIERART" codeset except code "B", and a stadium selection. Firm
  * and type choices are stored in SimpleStorage as lists of deselected ids, so firms or types added
- * later start out selected. The "Suche" action gathers the selected type ids, the stadium filter
- * and the selected firm ids and opens TierListeForm with them.
+ * later start out selected. Stored ids of firms or types that are missing from the current data
+ * are kept, so those entries are still deselected when they come back. The "Suche" action gathers
+ * the selected type ids, the stadium filter and the selected firm ids and opens TierListeForm
+ * with them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         protected MultiSelectionItem firmSelection;
         List<SelectableItem> tierarten;
         protected StadiumSelection stadien;
+
+        // Keys of the stored lists of deselected ids, shared by loading and saving.
+        const string DeselectedTierartenKey = "deselect-tierart";
+        const string DeselectedFirmsKey = "deselected-names";
+
         public KarteikarteForm() : base("Tierkartei")
         {
             this.FormActionItems.Add(new ActionItem("Suche", ShowSearchResult) { Icon = AppIcon.search });
@@ -36,16 +43,16 @@
             AddHeadline("Tierart");
             tierarten = new List<SelectableItem>();
             // Null when nothing has been stored yet, and then every type starts selected.
-            var deselectedTierarten = FilterStore.Get<List<int>>("deselect-tierart");
+            var deselectedTierarten = FilterStore.Get<List<int>>(DeselectedTierartenKey);
             foreach (Data.BezCodeset code in DataRetriever.GetBezeichnerCodesets("TIERART")
                 .Where(bz => bz.Code != "B"))
             {   
                 SelectableItem i = new SelectableItem(code.Lang, code.Id_Bez);
                 i.Selected = deselectedTierarten == null || !deselectedTierarten.Contains(code.Id_Bez);
-                // Every change rewrites the full list of deselected type ids, taken from all
-                // items, not just the one that changed.
+                // Every change saves the state of all items, not just the one that changed.
+                // Stored ids of types without an item are kept.
                 i.SelectionChanged +=  it =>
-                    FilterStore.Put("deselect-tierart", tierarten.Where(i => !i.Selected).Select(s => (int)s.Data).ToList());
+                    SaveDeselected(FilterStore, DeselectedTierartenKey, tierarten, s => (int)s.Data);
                 tierarten.Add(i);
                 Add(i);
             }
@@ -58,7 +65,7 @@
         {
             var store = PerpetualEngine.Storage.SimpleStorage.EditGroup("KarteiBetriebsSelection");
             // The fallback empty list makes every firm selected on first use.
-            var deselected = store.Get<List<int>>("deselected-names") ?? new List<int>();
+            var deselected = store.Get<List<int>>(DeselectedFirmsKey) ?? new List<int>();
             var items = DataRetriever.GetFirms()
                  .Select(b => new SelectableItem(b.Name, b) { Selected = !deselected.Contains(b.Id) });
 
@@ -70,9 +77,35 @@
             // Firm choices are saved only when the selection exits, while type choices are saved
             // on every change.
             selection.Exit += () => 
-                store.Put("deselected-names", selection.SelectableItems
-                    .Where(i => !i.Selected).Select(s => (s.Data as Data.Betrieb).Id).ToList());
+                SaveDeselected(store, DeselectedFirmsKey, selection.SelectableItems,
+                    s => (s.Data as Data.Betrieb).Id);
             return selection;
+        }
+
+        /// <summary>
+        /// Saves the ids of all deselected items. Ids that are already stored but belong to none
+        /// of the items are kept, because an id missing from the list counts as selected.
+        /// </summary>
+        private static void SaveDeselected(SimpleStorage store, string key,
+            IEnumerable<SelectableItem> items, Func<SelectableItem, int> getId)
+        {
+            var offered = new HashSet<int>();
+            var deselected = new List<int>();
+            foreach (var item in items)
+            {
+                var itemId = getId(item);
+                offered.Add(itemId);
+                if (!item.Selected)
+                    deselected.Add(itemId);
+            }
+
+            // Read again here, as the list may have been saved since the form was built.
+            // Null when nothing has been stored yet.
+            var stored = store.Get<List<int>>(key);
+            if (stored != null)
+                deselected.AddRange(stored.Where(id => !offered.Contains(id)));
+
+            store.Put(key, deselected);
         }
 
         private void ShowSearchResult()
